Repairing a destroyed castle level gives the player no feedback. After a tap on repair, the button stays active while the request is unanswered, so further taps send the same repair again. When the repair succeeds, the row still shows the level as destroyed and offers repair once more.

A level with an unanswered repair should not be repairable again from its row. A successful repair should show the level as intact straight away, and a failed one should leave it destroyed and repairable. A late answer must never alter a row that has since moved to another level, or been closed.

The repair button's state is decided in one place only: UpdateLevelInfo sets isEnabled from levelInfo.Destroyed. RepairHandler checks that the GVG_ACTION_POINT count is above zero, calls RepairCastle and leaves the button alone. RepairCallback tests response.Succeed and then does nothing in either case. So between the tap and the next UpdateLevelInfo, the row behaves as though no repair had been asked for.

The action point check does not stop a repeat. It reads the local count, and that count is probably only lowered once the server has answered. Take a destroyed level on the own side with one action point left and two quick taps. Under the present lines both taps see a count of 1, both pass the check, and RepairCastle is called twice with the same war, union, castle index and level. Whether the server rejects the second call or charges for it still has to be checked, but the client should not send it.

The second half of the problem is the answer itself. With Destroyed true and a response whose Succeed is true, the present callback leaves the destroyer's name in purple and the repair button enabled. The player sees no effect and will naturally tap again. Something else may refresh the panel afterwards, but this row should not depend on that to reflect an answer it has received itself.

The obvious small fix is a boolean on the controller that is set on tap and cleared in the callback. That is too coarse, because the row is not tied to one level: the castle panel calls UpdateLevelInfo on its rows with entries from a list, so a row can be handed a different level while a request is open. A single flag would either block repair of the new level for no reason or, if UpdateLevelInfo reset it, reopen the repeat when the player comes back to the first level.

So I remember the levels themselves, in a small list of those with an unanswered repair. A level counts as the same when union, castle index and ID all match, since those are the values the request carries besides the war ID. Comparing the info objects would be weaker, because a refresh probably builds new ones for the same level. The callback also has to know which level it answers for, so the handler captures the level and passes it along with the response.

Drawing the destroyed or intact state has to be callable from more than UpdateLevelInfo now, so I move the button enabling and the name label into ShowDestroyedState, which takes the state as an argument. Attack is still enabled exactly when the level is not destroyed. Repair is enabled when it is destroyed and no repair of it is open. UpdateLevelInfo passes levelInfo.Destroyed, so with no request open a row gets the same two button states and the same destroyer name as before.

The argument matters on success. The stored LevelInfo may still say Destroyed when the answer arrives, and I do not want to write to the model from a view. The callback therefore passes LevelInfo.Destroyed && !response.Succeed. With Destroyed true and Succeed true that gives false, so the row takes the intact branch and repair is off. With Succeed false it gives true, and because the level has already left the list, repair is enabled again. One limit remains: if the panel later passes in stale info that still says destroyed, the row will show that, which is right for a view that draws what it is given.

The order inside the handler is deliberate. The level goes into the list and the row is redrawn before RepairCastle is called, so an answer that came back immediately would still find the level marked and could clear it. Doing it the other way round could leave a level marked for good. This does rely on the service invoking the callback for failures too, which the Succeed flag suggests.

The callback now touches game objects, which the empty one never did, so it has to cope with a panel closed in the meantime. Comparing this with null is the Unity way to detect a destroyed behaviour, and it returns there before reaching any button. It returns as well when the row now shows a different level, after dropping the answered one from the list. An answer for level A thus never paints level B as intact.

A test should pin down that one tap on a destroyed own-side level disables repair, and that it stays disabled if UpdateLevelInfo brings the same level again before the answer. It should then check that success gives the intact display with repair off, that failure gives the destroyed display with repair on, and that switching the row to another destroyed level leaves that one repairable both before and after the first answer arrives. The public surface does not change, so creating the component with AddComponent and calling UpdateLevelInfo both work as they do today.

@@ -3,8 +3,10 @@
  * side. UpdateLevelInfo stores the info and sets the labels and button states from its camp and
  * Destroyed flag. Both click handlers first require a positive GVG action point count and
  * otherwise show a tip. Attack passes the war, union, castle index and level IDs to the formation
- * owner in an Attr. Repair sends the same IDs to UnionWarService.
+ * owner in an Attr. Repair sends the same IDs to UnionWarService. The repair button stays disabled
+ * until the answer arrives, and a successful answer shows the level as intact.
  */
+using System.Collections.Generic;
 using bralania.core;
 using UnityEngine;
 using bralania.god.union;
@@ -22,6 +24,10 @@
 
     public UnionWarCastleLevelInfo LevelInfo { get; private set; } 
 
+    // Levels whose repair request is still unanswered. This row can be given another level before
+    // the answer arrives, so the levels are remembered and not just a flag.
+    private readonly List<UnionWarCastleLevelInfo> repairingLevels = new List<UnionWarCastleLevelInfo>();
+
     public void UpdateLevelInfo( UnionWarCastleLevelInfo levelInfo )
     {
         LevelInfo = levelInfo;
@@ -31,15 +37,22 @@
         this.attackBtn.SetActive(levelInfo.CampType.Equals(UnionWarCampType.OPPONENT));
         this.repairBtn.SetActive(levelInfo.CampType.Equals(UnionWarCampType.OWN_SIDE));
         
+        ShowDestroyedState(levelInfo.Destroyed);
+    }
+
+    // The state is passed in because LevelInfo can still say destroyed right after a successful
+    // repair.
+    private void ShowDestroyedState(bool destroyed)
+    {
         // Attack stays enabled only while the level is intact. Repair is enabled only after the
-        // level is destroyed.
-        this.attackBtn.GetComponent<UIButton>().isEnabled = !levelInfo.Destroyed;
-        this.repairBtn.GetComponent<UIButton>().isEnabled = levelInfo.Destroyed;
+        // level is destroyed and while no repair of it is waiting for an answer.
+        this.attackBtn.GetComponent<UIButton>().isEnabled = !destroyed;
+        this.repairBtn.GetComponent<UIButton>().isEnabled = destroyed && !IsRepairing(LevelInfo);
         // A destroyed level shows its destroyer's name in purple. An intact level shows fixed grey
         // text instead.
-        if (levelInfo.Destroyed)
+        if (destroyed)
         {
-            GodUnityUtil.SetLabelText(this.nameLabel, levelInfo.DestroyerName, GodColor.PURPLE, UILabel.Effect.Shadow);
+            GodUnityUtil.SetLabelText(this.nameLabel, LevelInfo.DestroyerName, GodColor.PURPLE, UILabel.Effect.Shadow);
         }
         else
         {
@@ -86,9 +99,13 @@
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
         if (DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.GVG_ACTION_POINT) > 0)
         {
+            UnionWarCastleLevelInfo level = LevelInfo;
+            // Mark the level before sending, so that the answer always finds it marked.
+            this.repairingLevels.Add(level);
+            ShowDestroyedState(level.Destroyed);
             // The war ID comes from DomainUtil.UnionWar. The union, castle index and level ID come
-            // from the stored LevelInfo.
-            God.GetService<UnionWarService>().RepairCastle(DomainUtil.UnionWar.ID, LevelInfo.UnionID, LevelInfo.CastleIndex, LevelInfo.ID, RepairCallback);
+            // from the LevelInfo stored at the time of the click.
+            God.GetService<UnionWarService>().RepairCastle(DomainUtil.UnionWar.ID, level.UnionID, level.CastleIndex, level.ID, response => RepairCallback(level, response));
          }
         else
         {
@@ -97,10 +114,25 @@
         
     }
 
-    private void RepairCallback( GodResponse response)
+    private bool IsRepairing(UnionWarCastleLevelInfo level)
     {
-        if (response.Succeed)
+        return this.repairingLevels.Exists(repairing => IsSameLevel(repairing, level));
+    }
+
+    private static bool IsSameLevel(UnionWarCastleLevelInfo a, UnionWarCastleLevelInfo b)
+    {
+        return a.UnionID.Equals(b.UnionID) && a.CastleIndex.Equals(b.CastleIndex) && a.ID.Equals(b.ID);
+    }
+
+    private void RepairCallback(UnionWarCastleLevelInfo level, GodResponse response)
+    {
+        this.repairingLevels.Remove(level);
+        // By now the row may be destroyed or may show another level. Neither must be touched.
+        if (this == null || !IsSameLevel(level, LevelInfo))
         {
+            return;
         }
+        // Success shows the level as intact. Failure makes the repair button available again.
+        ShowDestroyedState(LevelInfo.Destroyed && !response.Succeed);
     }
 }
